Update rows arrive in batches with each account builder response, but the update set only accepts them one row at a time. The caller pays a call and inspects the returned "all rows" state for every row, even though only the first row's answer matters. Large update responses should be added in one call that returns the state from before the batch.

Today the only way to feed update rows into this set is `AddResponseData(object oData, int nRowId)`, which forwards one row to `m_component.AddData`. According to its doc comment, it returns the prior "all rows" state, which the adaptor's `AddResponseData()` uses to decide whether to raise an updated or a retrieved event. `Init` sets `HasRetrievedAllRows` to true so that the first add returns true. An update response holding hundreds of rows therefore costs hundreds of wrapper calls. The adaptor also probably does its return-value bookkeeping hundreds of times, when the answer only changes on the first row. That is the hot path on every update response, and it is the part worth tightening.

The wrapper has no state of its own beyond `m_component`, so I cannot make the per-row work cheaper here. I can let a caller hand over the whole response at once. I am adding a sibling method that takes parallel arrays of rows and rowids and loops over `m_component.AddData` internally. It returns the value the first `AddData` call reported. I am keeping `AddResponseData` exactly as it is, because the adaptor and any other caller rely on it. I considered reading `m_component.HasRetrievedAllRows` before the loop and returning that instead. I rejected it because the `AddData` return value is the documented source of the prior state, and I don't want to depend on the two always agreeing. The property read stays only as the answer for an empty batch, where nothing is added and the state cannot have changed.

The edge cases are few. If the arrays have different lengths, the call throws an `ArgumentException` before any row is added, so a bad call never half-fills the set. An empty batch returns the current `HasRetrievedAllRows` and adds nothing. Row order is kept, since the loop runs in index order just as repeated single calls would. The full-row-updates mode still decides inside `AddData` whether `nRowId` is used, so the batch behaves the same in both modes. The comment in `Init` only mentions the single-row add, so I am widening it to cover the batch.

For a worked example, take a freshly initialised set and a response with three rows and rowids 4, 7 and 9. Today the adaptor makes three calls, which probably return true, false and false, and it has to act on the first one. With the batch method it makes one call that returns true, and the three rows are buffered in the same order. With arrays of length 2 and 3, the new method throws and the set is untouched. With two empty arrays on a fresh set, it returns true and the count stays 0.

A test should compare a batch against the equivalent sequence of single adds on two fresh sets. It should check that the return value equals the first single call's result and that `GetRowsAndRemove(-1)` yields identical rows afterwards. It should also check the mismatched-length throw with an unchanged `GetCount()`, and the empty-batch return value.

@@ -19,7 +19,8 @@
       {
          m_component.Init(metaData, populateErrorComponentDelegate, getDateTimeFormatDelegate);
          m_component.SetFullRowUpdates(bFullRowUpdates);
-         // A new set starts as fully retrieved, so the first AddResponseData returns true.
+         // A new set starts as fully retrieved, so the first AddResponseData (or the first
+         // AddResponseDataRows batch) returns true.
          m_component.HasRetrievedAllRows = true;
          m_component.SetUpdateStateDelegate(setUpdateStateDelegate);
          m_component.SetGetHeaderParameterValueDelegate(getHeaderParameterValueDelegate);
@@ -129,6 +130,30 @@
       }
 
       /// <summary>
+      /// AddResponseDataRows adds a whole batch of update rows received in one OnAccountBuilderResponseX, so the
+      /// caller makes one call per response instead of one per row.
+      /// </summary>
+      /// <param name="oRows">The update rows to add, in arrival order.</param>
+      /// <param name="nRowIds">The rowid of each row in oRows, at the same index.</param>
+      /// <returns>The "all rows" state from before the first row of the batch, the same value a first call to
+      /// AddResponseData would have returned.</returns>
+      public bool AddResponseDataRows(object[] oRows, int[] nRowIds)
+      {
+         if (nRowIds.Length != oRows.Length)
+            throw new ArgumentException("nRowIds must hold one rowid per row in oRows.", "nRowIds");
+
+         // An empty batch adds nothing, so the current state is also the prior state.
+         bool bPriorAllRows = m_component.HasRetrievedAllRows;
+         for (int i = 0; i < oRows.Length; ++i)
+         {
+            bool bPrior = m_component.AddData(oRows[i], nRowIds[i]);
+            if (i == 0)
+               bPriorAllRows = bPrior;
+         }
+         return bPriorAllRows;
+      }
+
+      /// <summary>
       /// HasRetrievedAllRows returns true if all update rows have been retrieved. This is not a COM interface method.
       /// </summary>
       public bool HasRetrievedAllRows
